Conflict keys are put into a fixed contact display order when they are loaded, but any key that is not in the known list ranks the same as Contact.Type, at the front. An unexpected or empty key can therefore sort before the contact type and the name parts. Keys of equal rank can also come out in a different order from the one given, because the sort does not keep input order. Unknown keys should come after all known ones, and keys of equal rank should keep their input order, so the listing and grouping are predictable.

The conflict keys arrive as one semicolon-separated string, and after the split SortInDisplayOrder puts them into the order defined by mapDisplayOrder. Everything downstream depends on that order: PropKey and FindKey index into the sorted array, and the grouped view walks it from the start. So whatever order the sort produces is what the user sees in the conflict listing.

The map ranks 19 known contact keys from 0 (Contact.Type) to 18 (Contact.Gender). Every lookup goes through Dictionary.TryGetValue into a variable first set to int.MaxValue. That initialisation does nothing, because TryGetValue always writes the out parameter and writes 0 on a miss. The existing comments already say so: a key that is not in the map ranks 0, exactly like Contact.Type. An unknown key is therefore treated as something that belongs first in the display, which is the opposite of what a catch-all rank should do.

The second weakness is in the sort. The pairs of key and rank are ordered with List.Sort and a comparer that returns 0 for equal ranks. List.Sort is documented as unstable, and the comment above the call admits that keys of equal rank may end up in any order. Together with the first problem, an unknown key and Contact.Type compete for the first slot, and the result depends on the sort's internals rather than on the input.

Here is a concrete case. Take the input "Contact.LastName;Foo;Contact.Type". Today the ranks are 4, 0 and 0. The pre-check finds that 4 is greater than 0, so the keys are sorted. LastName comes last, but Foo and Contact.Type may come out in either order, so Foo can sit at index 0 ahead of the contact type. In the grouped view Foo then becomes the first None group. When the capped F list has to pick its three groups, Foo sits among the ordinary groups ahead of everything that follows. After the fix the ranks are 4, 19 and 0, and the order is always Contact.Type, Contact.LastName, Foo.

A second case shows that the pre-check itself is misled. With "Foo;Contact.FirstName" the ranks today are 0 and 2. The check sees no drop, so the array is left alone and the unknown key stays in front of the name part. With the fix the ranks are 19 and 2, the check sees a drop, and the result is Contact.FirstName followed by Foo.

To fix the ranking I want one place that turns a key into its rank and gives a defined value on a miss. A small static helper next to the map does this. It returns the mapped rank when there is one and mapDisplayOrder.Count otherwise. Using the map's count rather than a hard-coded 19 or int.MaxValue means the fallback stays just past the last known rank if more keys are added to the map later. It also avoids any overflow question in comparisons. The pre-check and the pair building both call the helper, so the two can no longer disagree about what an unknown key is worth.

I also guard the helper against a null key before calling TryGetValue, because a dictionary lookup with a null key throws. Split never produces null entries, so this does not change behaviour for any current input. It only keeps the helper safe to call on its own.

Empty keys are the edge case that matters most in practice. Init's comment notes that "A;;B" gives three keys with an empty middle one. The empty string is not in the map, so it now ranks with the other unknown keys and moves to the end instead of the front. Name and description lookups on it still log an assertion and return "Unknown", just as before. The only change is that the "Unknown" row now appears after the real conflicts.

For stability I considered writing a small insertion sort by hand, since the arrays hold at most a couple of dozen keys. Instead I make the ordering itself total: each entry carries its input position along with its rank, and the comparer breaks ties on that position. With no two entries comparing equal, List.Sort produces the same result whether or not it is stable. The code keeps the existing shape, a list of entries, one Sort call with the static comparer, and the write-back into the same array. A KeyValuePair has only two slots, so I switch the entries to Tuple<string, int, int> from System. The file already imports that namespace, and string.IsNullOrWhiteSpace in Init already requires a framework version that has Tuple.

The pre-check and its strict comparison stay as they are. Equal neighbouring ranks still do not force a sort, and that is now consistent with the stable order: if the ranks never drop, the input is already in the order a stable sort would produce, so skipping the sort gives the same answer. Duplicate known keys, for example Contact.AnyPhone listed twice, keep their relative order whether or not the sort runs.

For callers that only pass known, distinct keys, nothing changes. Their ranks were already correct and there are no ties to break. The grouping, the capped list, the text builders and the Conflict gate are not touched. The only visible difference is the position of unknown or empty keys, and the order among keys of equal rank, both of which the task asks for.

The comments have to follow the code. The remarks saying that TryGetValue turns a miss into rank 0, and that unknown keys share rank 0 with Contact.Type, become false and have to be replaced. The same goes for the comment that List.Sort may scramble equal ranks, and for the comparer's summary saying it returns 0 for equal ranks. The summary of SortInDisplayOrder should also say where unknown keys end up. The rank comment inside the map getter, covering 0 for Contact.Type through 18 for Gender, stays true and can stay as it is.

A test should pin down three things. First, "Contact.LastName;Foo;Contact.Type" must load as Contact.Type, Contact.LastName, Foo, and FindKey("Foo") must return 2. Second, "Foo;Bar;Contact.FirstName" must give Contact.FirstName, Foo, Bar, which checks that unknown keys keep their input order among themselves. Third, "Contact.Type;;Contact.Title" must give Contact.Type, Contact.Title and the empty key last. A regression case with only known keys already in display order should come back untouched, and so should its grouped view. A quick check that GrouppedCount and the group types match the old results for such input would catch any accidental change to the grouping.

@@ -289,8 +289,24 @@
             }
 
             /// <summary>
+            /// Display rank of a key. A key that is not in the map, the empty key included, ranks
+            /// mapDisplayOrder.Count, which places it after every known key instead of next to
+            /// Contact.Type at the front.
+            /// </summary>
+            private static int GetDisplayOrder(string sKey)
+            {
+                int nOrder;
+                if (sKey != null && mapDisplayOrder.TryGetValue(sKey, out nOrder))
+                {
+                    return nOrder;
+                }
+                return mapDisplayOrder.Count;
+            }
+
+            /// <summary>
             /// Re-sorts only when needed. It first scans for any pair where a rank drops, and if
-            /// the ranks never decrease it leaves the array untouched.
+            /// the ranks never decrease it leaves the array untouched. Unknown keys go after the
+            /// known ones, and keys of equal rank keep their input order.
             /// </summary>
             private void SortInDisplayOrder()
             {
@@ -299,14 +315,11 @@
 
                 if (nCount >= 2)
                 {
-                    int nLastOrder = int.MaxValue;
-                    // TryGetValue sets the out value to 0 on a miss, overwriting int.MaxValue, so
-                    // a key that is not in the map ranks 0, the same as Contact.Type.
-                    mapDisplayOrder.TryGetValue(m_arPropKeys[0], out nLastOrder);
+                    // GetDisplayOrder ranks a key that is not in the map after every known key.
+                    int nLastOrder = GetDisplayOrder(m_arPropKeys[0]);
                     for (int c = 1; c < nCount; ++c)
                     {
-                        int nOrder = int.MaxValue;
-                        mapDisplayOrder.TryGetValue(m_arPropKeys[c], out nOrder);
+                        int nOrder = GetDisplayOrder(m_arPropKeys[c]);
                         // The comparison is strict, so equal neighbouring ranks do not force a
                         // sort.
                         if (nLastOrder > nOrder)
@@ -320,31 +333,33 @@
 
                 if (bNeedsSorting)
                 {
-                    // Pairs each key with its rank; as above, unknown keys get rank 0.
-                    System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> lstPairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+                    // Pairs each key with its rank and its input position; unknown keys rank after
+                    // every known key.
+                    System.Collections.Generic.List<Tuple<string, int, int>> lstPairs = new System.Collections.Generic.List<Tuple<string, int, int>>();
 
                     for (int c = 0; c < nCount; ++c)
                     {
-                        int nOrder = int.MaxValue;
-                        mapDisplayOrder.TryGetValue(m_arPropKeys[c], out nOrder);
-                        lstPairs.Add(new System.Collections.Generic.KeyValuePair<string, int>(m_arPropKeys[c], nOrder));
+                        lstPairs.Add(new Tuple<string, int, int>(m_arPropKeys[c], GetDisplayOrder(m_arPropKeys[c]), c));
                     }
 
-                    // List.Sort is not stable, so keys with equal rank, such as unknown keys and
-                    // Contact.Type, may end up in any order among themselves.
+                    // List.Sort is not stable by itself; the comparison breaks equal ranks by input
+                    // position, so keys with equal rank keep the order in which they were given.
                     lstPairs.Sort(SortInDisplayOrder_Cmp);
 
                     // The result is written back into the same array rather than into a new one.
-                    for (int c = 0; c < nCount; ++c) { m_arPropKeys[c] = lstPairs[c].Key; }
-                }
-            }
-            /// <summary>
-            /// Orders pairs by ascending rank and returns 0 for equal ranks.
-            /// </summary>
-            private static int SortInDisplayOrder_Cmp(System.Collections.Generic.KeyValuePair<string, int> x, System.Collections.Generic.KeyValuePair<string, int> y)
-            {
-                if (x.Value < y.Value) return -1;
-                if (x.Value > y.Value) return 1;
+                    for (int c = 0; c < nCount; ++c) { m_arPropKeys[c] = lstPairs[c].Item1; }
+                }
+            }
+            /// <summary>
+            /// Orders entries by ascending rank and, for equal ranks, by ascending input position,
+            /// so it returns 0 only when an entry is compared with itself.
+            /// </summary>
+            private static int SortInDisplayOrder_Cmp(Tuple<string, int, int> x, Tuple<string, int, int> y)
+            {
+                if (x.Item2 < y.Item2) return -1;
+                if (x.Item2 > y.Item2) return 1;
+                if (x.Item3 < y.Item3) return -1;
+                if (x.Item3 > y.Item3) return 1;
                 return 0;
             }
 
